The message types say how a request and its ACK belong together only in comments, and the rule there is that an ACK is "usually" the request plus one. Code that waits for an answer has no way to ask which ACK fits a request, and adding one by hand goes wrong for 17, which has no ACK. Please make it possible to ask for the ACK type that answers a given message type, with a clear result when there is none, and to check whether a received type answers a given request. All existing names and numbers must stay as they are.

The pairing of requests and ACKs is knowledge that exists here only as prose. The summary at the top says that from 11 on an ACK is usually its request plus one, and gives 25/26 and 45/46 as examples. The word "usually" is the trouble: a reader learns the rule and also learns that it cannot be trusted blindly, but code gets nothing to call. Whoever needs the answer to a request either names both members by hand or adds one and hopes.

The exception is spelled out at MSG_TYPE_ST2_OSC_AUTH, whose comment says that 17 has no matching ACK value. Plus one on 17 gives 18, which is MSG_TYPE_LITE_AUTH_JSON, a request in its own right. A wrong guess therefore does not end in an undefined number that would be easy to spot; it ends in a valid type with a different meaning. That is why I want the pairing decided in one place, next to the numbers.

I add two extension methods on the enum. GetAck returns the ACK type for a request, or null if the type has no ACK of its own. IsAckOf takes the received type and the request and compares through GetAck. A nullable result suits this better than handing back MSG_TYPE_ACK as a fallback, because that member is a real type with value 0 and a caller could take it for a genuine answer. When GetAck gives null, the comparison in IsAckOf is simply false, so it needs no branch of its own.

Inside GetAck I list the requests that have an ACK and return request + 1 for them. A purely numeric rule looks shorter but does not hold: 15 and 45 are odd requests, yet 17 is odd and has no ACK, while 18 and 240 are even and do have one. Building the ACK name by appending _ACK and parsing it would work for the present names, but it ties behaviour to spelling and turns a rename into a silent failure. The explicit list is longer, but every pair in it is a deliberate decision.

Some examples make the difference concrete. For MSG_TYPE_SSH_AUTH, 45, plus one gives 46, and GetAck gives MSG_TYPE_SSH_AUTH_ACK as well. For MSG_TYPE_ST2_OSC_AUTH, plus one gives 18, whereas GetAck gives null, and IsAckOf is false for 18 against 17. MSG_TYPE_KEEP_ALIVE, 240, gives 241 although that pair sits far from the rest.

The default branch covers everything else: the base types 0 to 5, the ACKs themselves, and any number cast to the enum that has no member. Null for a base type means only that it has no ACK of its own; it does not claim that the peer stays silent, and whether MSG_TYPE_ACK answers some of them is a matter for the protocol code. The TYPE_AUTH_ results also give null. SessionCtrl compares authAck.type with TYPE_AUTH_WAIT_PERMISSION cast to UInt16, so an authentication answer can carry a result there; such a value is not the ACK type of a request, and I keep the two ideas apart. That comparison goes on working, since no member or value moves.

The price of a list is that it has to be kept up. I say so in the summary at the top, where someone adding a new pair is likely to read it. The comment on 17 gains the consequence, that GetAck gives null, and names what 18 is. The keep-alive comment says that the pair is treated like the others despite its distance.

A test should pin every listed request to its ACK by name, not by recomputing plus one, and should check null for 17, for a base type, for an ACK and for an unused number such as 20. For IsAckOf, the matching pair, the reversed pair and 18 against 17 are enough.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Values 0 to 5 are the base message types. From 11 on, an ACK is usually its request plus
-        /// one, as with 25/26 and 45/46.
+        /// one, as with 25/26 and 45/46. <see cref="MsgTypeExtensions.GetAck"/> holds the pairing:
+        /// a new request with an ACK of its own has to be added there as well.
         /// </summary>
         MSG_TYPE_ACK = 0,
         MSG_TYPE_PROBE = 1,
@@ -21,7 +22,8 @@
         MSG_TYPE_HELLO = 15,
         MSG_TYPE_HELLO_ACK = 16,
         /// <summary>
-        /// 17 has no matching ACK value. The ACK for HELLO is 16.
+        /// 17 has no matching ACK value, so GetAck gives null for it: 18 is a request of its own,
+        /// MSG_TYPE_LITE_AUTH_JSON. The ACK for HELLO is 16.
         /// </summary>
         MSG_TYPE_ST2_OSC_AUTH = 17,
 
@@ -68,7 +70,7 @@
         MSG_TYPE_SSH_AUTH_ACK = 46,
 
         /// <summary>
-        /// The keep-alive pair is set apart at 240 and 241.
+        /// The keep-alive pair is set apart at 240 and 241. GetAck treats it like the other pairs.
         /// </summary>
         MSG_TYPE_KEEP_ALIVE = 240,
         MSG_TYPE_KEEP_ALIVE_ACK = 241,
@@ -94,4 +96,49 @@
          *        <---Ack----
          */
     };
+
+    /// <summary>
+    /// Request/ACK pairing of the message types.
+    /// </summary>
+    public static class MsgTypeExtensions
+    {
+        /// <summary>
+        /// The ACK type that answers this request, or null when the type has no ACK of its own
+        /// (base types, 17, the ACKs themselves, the TYPE_AUTH_ results, unknown numbers).
+        /// </summary>
+        public static MSG_TYPE? GetAck(this MSG_TYPE request)
+        {
+            switch (request)
+            {
+                case MSG_TYPE.MSG_TYPE_ST2_PROBE:
+                case MSG_TYPE.MSG_TYPE_ST2_AUTH:
+                case MSG_TYPE.MSG_TYPE_HELLO:
+                case MSG_TYPE.MSG_TYPE_LITE_AUTH_JSON:
+                case MSG_TYPE.MSG_TYPE_WAKE_AGENT:
+                case MSG_TYPE.MSG_TYPE_COMMAND_AUTH:
+                case MSG_TYPE.MSG_TYPE_CHAT_AUTH:
+                case MSG_TYPE.MSG_TYPE_FILE_AUTH:
+                case MSG_TYPE.MSG_TYPE_CMPT_AUTH:
+                case MSG_TYPE.MSG_TYPE_FTC_AUTH:
+                case MSG_TYPE.MSG_TYPE_DIAG_AUTH:
+                case MSG_TYPE.MSG_TYPE_DIAGOP_AUTH:
+                case MSG_TYPE.MSG_TYPE_USBOP_AUTH:
+                case MSG_TYPE.MSG_TYPE_EVREMEX_AUTH:
+                case MSG_TYPE.MSG_TYPE_CLIPBOARD2_AUTH:
+                case MSG_TYPE.MSG_TYPE_SSH_AUTH:
+                case MSG_TYPE.MSG_TYPE_KEEP_ALIVE:
+                    return request + 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when this type is the ACK that answers the given request.
+        /// </summary>
+        public static bool IsAckOf(this MSG_TYPE type, MSG_TYPE request)
+        {
+            return request.GetAck() == type;
+        }
+    }
 }
